When a caller leaves out one of the import parameters this file depends on (the status-transition settings, the yield and moisture delay overrides, IgnoreLoads or MergeRegions), the read fails with a bare null-reference message. Nothing says which setting was missing or which file was being read. Across several selected files, tracking down the cause means guessing. The read should still fail in exactly the same cases and still return false. The diagnostic it leaves behind should name the missing parameter and the file, so a bad configuration can be fixed straight away.

The read depends on seven entries in `_parameters`. ReadCore reads UseStatusTransitionFilter, StatusOnTransitionDelay, StatusOffTransitionDelay, OverrideYieldDelay and OverrideMoistureDelay. ReadHarvest reads IgnoreLoads and MergeRegions. Every one is fetched with `_parameters.Get( key )`, followed straight away by either `.Equals( "true", ... )` or `.ToString()`.

`NameValueCollection.Get` returns null for a key that is absent, so either call throws a NullReferenceException. The existing comment says this outright and treats it as the way a missing parameter is meant to fail. The outer catch in ReadCore, or the catch in ReadHarvest, turns that into `rc = false`.

The outcome is right but the diagnostic is poor. ReadCore's catch writes only `ex.Message`, which for this case is the generic "Object reference not set to an instance of an object." ReadHarvest adds a stack trace, but that points at a line, not at a key. The import creates one of these objects per stream and loops over the selected files. So a run with several files gives no hint about which file failed either.

I want every required lookup to go through one small private helper. It fetches the value and, when it is null, throws an exception whose message names the key. The seven call sites then read the same as today, with the helper in place of `_parameters.Get( ... )`. The redundant `.ToString()` on the delay values goes away, because the helper already returns a string. The helper sits next to GetMachine, before the IfoFile region, so the public surface the import relies on is untouched.

I considered two other ways of doing it. One is a null check at each call site. That means seven copies of the same test and seven copies of the message, and the next parameter someone adds would likely skip it. The other is validating all seven keys up front in ReadCore before `_stream.Import()`. That would move the failure earlier and change what happens before it: for example, the import would no longer run at all for a file that later fails on MergeRegions. It would also split knowledge of which block needs which key away from the code that reads it. The helper keeps the failure at the same point in the flow, so the behaviour is the same and only the message changes.

For the exception type I use ArgumentException, since the collection came in through the constructor's arguments. I pass no parameter name, so the message stays a single readable sentence. Both catches already catch Exception, so the type changes nothing about control flow. A missing key in ReadCore still lands in the outer catch, returns false, and the finally still calls `_stream.Release()`. A missing IgnoreLoads or MergeRegions still lands in ReadHarvest's catch. That returns false, and ReadCore's loop breaks as before.

To say which file failed, I prefix the two catch messages with the file's Name, the same value ReadHarvest already writes as the Filename device property. ReadHarvest's message keeps its stack trace and just gains that leading context. The comment above the parameter reads in ReadCore says the throw comes from the null `Get` result. That is no longer true, so it has to describe the helper throwing with the key's name instead.

Take a parameter collection with no OverrideYieldDelay entry, for a file named "Field12". Today the read returns false and writes "Object reference not set to an instance of an object." With the helper, it still returns false, still releases the stream, and writes "Reading file 'Field12' failed: Required import parameter 'OverrideYieldDelay' is missing." Now take a collection that has every key, with OverrideYieldDelay set to "abc". Both before and after, the value is not null, `int.TryParse` fails, and the delay stays 0. Nothing throws and the read goes on.

There are a few edge cases. A key added with a null value is treated as missing by `Get`, so it threw before and now throws with a name, which is the better outcome. A key present with an empty string is not null, so it passes the helper. It then behaves as before: not "true" for the flag comparisons, and 0 for the delays. The status delay keys are still only read when the transition filter is on, so a missing StatusOnTransitionDelay still fails only in that case, exactly as today. A `_parameters` that is itself null would still fail as a NullReferenceException inside the helper. That is the same as today, and the import probably always passes a collection.

A test should build a file with a parameter collection that lacks one key at a time. It should assert that the read returns false and that the debug text names that key and the file. Per key, it should check that the failure still happens at the same point: flags before `ProcessSpatialLayers`, and IgnoreLoads and MergeRegions only once a harvest block is reached. It should also check that a complete collection with non-numeric delay text still reads successfully with zero delays.

@@ -86,9 +86,9 @@
                 bool transitionFilter = false;
 
                 // Each parameter read in this method and in ReadHarvest must be present:
-                // NameValueCollection.Get returns null for an absent key, the call on that null
-                // throws, and the outer catch then makes the whole read return false.
-                if ( _parameters.Get( "UseStatusTransitionFilter" ).Equals( "true", StringComparison.OrdinalIgnoreCase ) )
+                // GetRequiredParameter throws an exception that names an absent key, and the outer
+                // catch then makes the whole read return false.
+                if ( GetRequiredParameter( "UseStatusTransitionFilter" ).Equals( "true", StringComparison.OrdinalIgnoreCase ) )
                     transitionFilter = true;
 
                 EIC.RCD.Log.EquipmentDynamicsInfo dynamics = new EIC.RCD.Log.EquipmentDynamicsInfo( transitionFilter, false );
@@ -99,22 +99,22 @@
                     // parameter value is multiplied by 1000, so "2" becomes 2000; text that does
                     // not parse leaves 0.
                     int delay = 0;
-                    int.TryParse( _parameters.Get( "StatusOnTransitionDelay" ).ToString(), out delay );
+                    int.TryParse( GetRequiredParameter( "StatusOnTransitionDelay" ), out delay );
                     dynamics.StatusOnTransitionDelay = delay * 1000;
 
                     int delayoff = 0;
-                    int.TryParse( _parameters.Get( "StatusOffTransitionDelay" ).ToString(), out delayoff );
+                    int.TryParse( GetRequiredParameter( "StatusOffTransitionDelay" ), out delayoff );
                     dynamics.StatusOffTransitionDelay = delayoff * 1000;
                 }
 
                 // The yield and moisture delay overrides are applied as parsed, with no scaling,
                 // and fall back to 0 when the text is not an integer.
                 int yieldDelay = 0;
-                int.TryParse( _parameters.Get( "OverrideYieldDelay" ).ToString(), out yieldDelay );
+                int.TryParse( GetRequiredParameter( "OverrideYieldDelay" ), out yieldDelay );
                 dynamics.OverrideYieldDelay = yieldDelay;
 
                 int moistureDelay = 0;
-                int.TryParse( _parameters.Get( "OverrideMoistureDelay" ).ToString(), out moistureDelay );
+                int.TryParse( GetRequiredParameter( "OverrideMoistureDelay" ), out moistureDelay );
                 dynamics.OverrideMoistureDelay = moistureDelay;
 
                 try
@@ -187,7 +187,7 @@
             }
             catch ( Exception ex )
             {
-                Debug.WriteLine( ex.Message );
+                Debug.WriteLine( "Reading file '" + Name + "' failed: " + ex.Message );
                 rc = false;
             }
             finally
@@ -390,7 +390,7 @@
                 // When IgnoreLoads is "true" the load number is blanked; otherwise an empty load
                 // number falls back to the variety, so with no load and variety "X" the load
                 // number becomes "X".
-                if ( _parameters.Get( "IgnoreLoads" ).Equals( "true", StringComparison.OrdinalIgnoreCase ) )
+                if ( GetRequiredParameter( "IgnoreLoads" ).Equals( "true", StringComparison.OrdinalIgnoreCase ) )
                     loadNumber = "";
                 else if ( loadNumber.Length == 0 )
                     loadNumber = variety;
@@ -424,7 +424,7 @@
                 // When MergeRegions is "true", the first block with a given key stores its
                 // task-region ID and later blocks with the same key reuse it, so GetRegion returns
                 // the same region for them.
-                if ( _parameters.Get( "MergeRegions" ).Equals( "true", StringComparison.OrdinalIgnoreCase ) )
+                if ( GetRequiredParameter( "MergeRegions" ).Equals( "true", StringComparison.OrdinalIgnoreCase ) )
                 {
                     regionKey = (string)regionKeys[mergeKey];
                     if ( regionKey == null )
@@ -613,7 +613,7 @@
             }
             catch ( Exception ex )
             {
-                Debug.WriteLine( ex.Message + "\n" + ex.StackTrace );
+                Debug.WriteLine( "Reading a harvest block of file '" + Name + "' failed: " + ex.Message + "\n" + ex.StackTrace );
                 rc = false;
             }
             return rc;
@@ -654,6 +654,20 @@
             machine = loader.Summary.Machines[machID];
             return machine;
         }
+        /// <summary>
+        /// Returns the value of an import parameter the read cannot do without. An absent key (or
+        /// a key stored with a null value) throws an ArgumentException whose message names the
+        /// key, so the catch in ReadCore or ReadHarvest reports which setting is missing instead
+        /// of a bare null reference; the read still returns false in that case.
+        /// </summary>
+        private string GetRequiredParameter( string name )
+        {
+            string value = _parameters.Get( name );
+            if ( value == null )
+                throw new ArgumentException( "Required import parameter '" + name + "' is missing." );
+            return value;
+        }
+
         #region IfoFile
 
         /// <summary>
